Constraining a temperature range to limits always moves each bound separately, so a range that pokes past one limit comes back narrower. Callers should be able to ask for the width to be kept where it fits, without changing what existing calls get.

Constrain puts a hold on events and then calls Constrain on Min and on Max, each against the same limits. Neither call there tries to preserve Span, so a range that overhangs one limit loses whatever lies outside and its width shrinks. That suits trimming an automatically computed range, and the image editor form does call it on its auto scale range. It is awkward when the width is a deliberate choice, such as a display span that should survive being pushed against the edge of a calibrated range.

I want an overload with a keepSpan flag, and the one-argument form passes false, so its callers still run just the two bound calls under a hold. With the flag set, the range first slides: if Min is below the lower limit, the range is placed to start there, and otherwise, if Max is above the upper limit, it is placed to end there. The two bound calls then run as before. I prefer this to comparing the two spans up front and branching, because the final clipping already deals with a range that is too wide and with any small rounding left over from the slide. Doing the slide inside the hold keeps it and the clipping in one combined event.

Take 80..120 against 0..100. Today Min stays at 80 and Max should come down to 100, leaving a span of 20. With keepSpan the range slides to 60..100 and the span stays 40. A range wholly outside, such as 150..170, presumably collapses onto 100 today, since both bounds clamp to the same limit; sliding gives 80..100.

When the range is wider than the limits, its width cannot survive. For 40..200 the slide gives -60..100 and the clipping then raises Min to 0, so the result fills the limits, whereas plain clipping gives 40..100. Tests should pin both overhang directions, the too-wide case, a range already inside that stays put, and a single change event when the range slides with a listener attached and no outer hold.

@@ -5,7 +5,8 @@
  * stop these updates from bouncing back and forth. HoldAndCombineEvents is a nesting counter that
  * suppresses TemperatureRangeChanged while updates run and raises one combined event when the
  * outermost hold is released. ToString overloads format both bounds through a localized range
- * pattern.
+ * pattern. Constrain fits the range into limits, either by clipping each bound or by sliding the
+ * range first so that Span is kept where it fits.
  */
 using System;
 using System.Text;
@@ -399,7 +400,25 @@
         /// </summary>
         public void Constrain(TemperatureRange constraint)
         {
+            Constrain(constraint, false);
+        }
+
+
+        /// <summary>
+        /// With keepSpan the range slides inside the constraint before it is clipped. Example:
+        /// 80..120 in 0..100 gives 60..100. A range wider than the constraint ends up filling it.
+        /// </summary>
+        public void Constrain(TemperatureRange constraint, bool keepSpan)
+        {
             HoldAndCombineEvents = true;
+            if (keepSpan) {
+                if (Min < constraint.Min) {
+                    SetMinMaxValues(constraint.Min, constraint.Min + Span);
+                }
+                else if (Max > constraint.Max) {
+                    SetMinMaxValues(constraint.Max - Span, constraint.Max);
+                }
+            }
             Min.Constrain(constraint);
             Max.Constrain(constraint);
             HoldAndCombineEvents = false;
